When the resize-removal message or the hide-reading-pane message from SBCLS cannot be processed, the error says almost nothing. It is a bare Exception reading "handler does not set", in one case under the wrong class name, and a window type too large for an int fails with only a generic overflow. Failures should identify the message and the values it carried, use a fitting exception type, and remain catchable as today.

Both ProcessMessage methods already refuse to continue without a handler, and that is right: a message that arrives with nobody to take it is a wiring mistake. The weakness is in what they report. Each throws a plain Exception with a fixed sentence, so the two handles, or the window and its type, are lost at the moment they would help. The second text also begins with HideReadingPaneWindowMessage, while the class is HideReadingPaneWindowFromSBCLSMessage, so a search for the reported name leads to the wrong place.

The second method has another failure that it does not describe at all. It narrows lParam with a cast to int before it looks at the handler. In a 64-bit process on .NET Framework that cast is checked, so an lParam of 0xFFFFFFFF, which is what -1 becomes when a sender zero-extends it, raises an OverflowException with the stock arithmetic text. Nothing there says which message or which window was involved. In a 32-bit process the value always fits, so this shows up only on 64-bit.

For the missing handler I choose InvalidOperationException, because the object is in no state to process anything. It derives from Exception, so a catch that works today keeps working. For the narrowing I catch the OverflowException and throw a new one of the same type with the original as its inner exception. An argument exception would read well too, but it would slip past anyone who catches OverflowException now. Truncating the value silently would be worse, since the handler would then act on a window type that nobody sent. The conversion stays ahead of the handler check, so a message with both faults still reports the overflow first.

Take a resize message with host 0x1F0A, emulated window 0x2B3C and no handler. Today the text is "RemoveControlledResizeWindowMessage: handler does not set". Afterwards it says that the handler is not set, gives the message name, and ends with "host window 0x1F0A, emulated window 0x2B3C". For the hide message with window 0x2A04 and lParam 0xFFFFFFFF on 64-bit, the overflow text names both values. With lParam 3 and a handler, the handler still receives the window and 3, and the result is still IntPtr.Zero.

The manager passes a handler whenever it creates either message, so the missing-handler path is probably rare, which is one more reason for the text to stand on its own. The wording does change, so it still has to be checked that nothing compares the old sentences. Tests should pin down the exception type and the handles in the text for each missing handler, the inner exception for the oversized lParam in a 64-bit run, and the unchanged handler call for an ordinary window type.

@@ -121,7 +121,12 @@
             {
                 // A message processed without a handler surfaces as an exception from
                 // ProcessMessage rather than being ignored.
-                throw new Exception("RemoveControlledResizeWindowMessage: handler does not set");
+                // The text carries both handles, so the failed message can be traced to its windows.
+                throw new InvalidOperationException(String.Format(
+                    "RemoveControlledResizeWindowMessage: handler is not set, cannot process {0} (host window 0x{1:X}, emulated window 0x{2:X})",
+                    GetMessageName(),
+                    hostHandle.ToInt64(),
+                    emulateWindowHandle.ToInt64()));
             }
             return IntPtr.Zero;
         }
@@ -297,7 +302,21 @@
             // wParam carries the window. lParam carries an integer window type, narrowed from
             // IntPtr to int before the handler call.
             IntPtr window = wParam;
-            int windowType = (int)lParam;
+            int windowType;
+            try
+            {
+                windowType = (int)lParam;
+            }
+            catch (OverflowException ex)
+            {
+                // In a 64-bit process lParam can hold more than an int. The exception type is
+                // kept, and the text says which message and window the value came with.
+                throw new OverflowException(String.Format(
+                    "HideReadingPaneWindowFromSBCLSMessage: window type 0x{0:X} in {1} does not fit in an int (window 0x{2:X})",
+                    lParam.ToInt64(),
+                    GetMessageName(),
+                    window.ToInt64()), ex);
+            }
             if (_handler != null)
             {
                 _handler(window, windowType);
@@ -306,7 +325,11 @@
             {
                 // As in the resize message, a missing handler ends processing with an exception.
                 // No zero result is returned in that case.
-                throw new Exception("HideReadingPaneWindowMessage: handler does not set");
+                throw new InvalidOperationException(String.Format(
+                    "HideReadingPaneWindowFromSBCLSMessage: handler is not set, cannot process {0} (window 0x{1:X}, window type {2})",
+                    GetMessageName(),
+                    window.ToInt64(),
+                    windowType));
             }
             return IntPtr.Zero;
         }
